The server interface can send data to exactly one client at a time. An application that wants to push the same message to a chosen group of clients has to write its own loop, and in a simple loop one client whose send fails keeps the message from everyone after it. We want one call that delivers the same data to a selection of clients, carries on past a failing client when the caller asks to be told about failures, and says how many sends went through. Existing server implementations and callers must keep working unchanged.

The contract offers `SendData(byte[] data, object endPointInfo)`, which takes one identity and returns nothing. `Clients` gives the connected clients, so a caller can easily decide which of them should get a message, but there is no operation that accepts that selection. I know that the TCP server also has a `SendData` taking only the data. How far that one reaches still has to be checked, but with no recipient argument it cannot express a chosen group.

The gap matters because the obvious loop is fragile. Take identities a, b and c, where sending to b throws. With the present member called in a plain foreach, a is served, the exception leaves the loop, and c never gets the data, although nothing is wrong with c. The caller then also has to work out how far the loop came. Every application that needs group sending has to solve this again, probably a little differently each time.

The direct route would be another member on `ICommunicationServer`. I reject it because the TCP server implements this interface and would stop compiling until it had the new member, as would any other implementer. The operation also needs nothing from a server beyond the existing `SendData`, so it does not belong in each implementation. An extension method in a static class next to the interface gives callers the same syntax and works with every server as it stands. It must not be called `SendData`, though: the instance member takes `object`, so a list passed as second argument would bind to that member and be treated as a single identity. I name it `SendDataToClients`.

For failures I want the caller to choose. A new delegate, `SendFailedHandler`, receives the server, the identity and the exception. When a handler is given, the loop reports the failure and goes on with the next client. When it is null, the exception is rethrown with a bare `throw`, so nothing is swallowed silently and the behaviour matches a plain call to `SendData`. Returning only a list of failed identities would lose the reason, and always collecting errors into one exception would make a single dropped client look like the failure of the whole send.

With the example above and a handler, a and c are served, the handler runs once with b and its exception, and the result is 2. With null in place of the handler, a is served, the exception from b reaches the caller and c is not attempted. An empty selection gives 0 and never touches the server. The count means that `SendData` returned normally, not that the client confirmed receipt, and the documentation should say so.

The selection may be a live collection. A failing send probably leads some server to close the connection, and an application handler may then take that client out of the very collection being walked, which would break the enumeration. I therefore copy the identities into a list first. The parameter is a generic `IEnumerable<T>`, because identities are plain `object` in the contract and a caller may hold them as a typed list, even of a value type, which `IEnumerable<object>` would not accept.

A null server needs an explicit check. Without it, the null reference would be raised inside the try block and handed to the handler as though each client had failed. A null selection is already refused by the list constructor. An exception thrown by the handler itself leaves the method, which gives the caller a way to abort.

Tests should use a small fake server that throws for one identity and pin down the count, the single handler call, the order of sends, the rethrow without a handler, and a handler that removes an entry from the source list. It also has to be checked that the project targets a framework with extension methods and that neither new type name is already taken in the namespace. The documentation of `Clients` and `SendData` should point to the group operation, since callers look there first.

@@ -11,6 +11,10 @@
     /// Raised only when EnableAuthentication is true.
     /// </summary>
     public delegate void AuthenticateClientHandler(object sender, AuthenticateClientEventArgs arg);
+    /// <summary>
+    /// Called by SendDataToClients for each client the data could not be sent to.
+    /// </summary>
+    public delegate void SendFailedHandler(object sender, object endPointInfo, Exception error);
 
     /// <summary>
     /// The interface defined the common operations of communication object.
@@ -60,6 +64,7 @@
         int MaxClients { get; set; }
         /// <summary>
         /// Connected clients, one per accepted connection.
+        /// To send the same data to some of them, use SendDataToClients with their identities.
         /// </summary>
         IList<ICommunicationClient> Clients { get; }
         /// <summary>
@@ -76,10 +81,50 @@
         /// </summary>
         void Stop();
         /// <summary>
-        /// Send data to client.
+        /// Send data to one client. See SendDataToClients for several clients.
         /// </summary>
         /// <param name="data">The data will be send.</param>
         /// <param name="endPointInfo">The client identity.</param>
         void SendData(byte[] data, object endPointInfo);
     }
+
+    /// <summary>
+    /// Operations built on the members of ICommunicationServer, available for every server.
+    /// </summary>
+    public static class CommunicationServerExtensions
+    {
+        /// <summary>
+        /// Send the same data to several clients, one after another.
+        /// </summary>
+        /// <param name="server">The server used to send.</param>
+        /// <param name="data">The data will be send.</param>
+        /// <param name="endPointInfos">The client identities, as accepted by SendData.</param>
+        /// <param name="failed">Called for each failed client before going on with the next one.
+        /// If null, the first exception is passed on and the remaining clients are skipped.</param>
+        /// <returns>The number of sends that returned normally. It does not confirm receipt.</returns>
+        public static int SendDataToClients<T>(this ICommunicationServer server, byte[] data, IEnumerable<T> endPointInfos, SendFailedHandler failed)
+        {
+            if (server == null)
+                throw new ArgumentNullException("server");
+
+            // Work on a copy, handlers may change the given collection while sending.
+            List<T> targets = new List<T>(endPointInfos);
+            int sentCount = 0;
+            foreach (T endPointInfo in targets)
+            {
+                try
+                {
+                    server.SendData(data, endPointInfo);
+                    sentCount++;
+                }
+                catch (Exception ex)
+                {
+                    if (failed == null)
+                        throw;
+                    failed(server, endPointInfo, ex);
+                }
+            }
+            return sentCount;
+        }
+    }
 }
